An order stock line can point back to a RequestKala detail, a sale request or a pre-factor, but it cannot say which of these it is tied to. Callers must test the raw Guids themselves. The sale request key also exists under two names that differ only in letter case, so code that checks one misses a line that filled the other.

Let a line report which of these records it is linked to, give one dependable sale request key, and tell when the two sale request keys disagree. Stored values and existing members must behave as they do now.

The model today is a plain holder. Its header says that every value is stored as given and nothing is computed, and the link members bear that out: GRequestKalaDetailID, GSaleRequestMasterId, PreFactorUniqueId, GSaleRequestMasterID and GPreFactorMasterID are all automatic Guid properties. A caller who wants to know where a line comes from has to know all five names and compare each one with Guid.Empty.

The awkward part is the sale request key. GSaleRequestMasterId and GSaleRequestMasterID differ only in the case of the last letter, and the existing comment already warns that setting one leaves the other Guid.Empty. A warning does not help the code that reads the line, though. Whoever picks the wrong spelling compiles cleanly and silently sees an unlinked line.

Take a line where only GSaleRequestMasterID is set, to 11111111-1111-1111-1111-111111111111. Under the present lines, reading GSaleRequestMasterId gives 00000000-0000-0000-0000-000000000000, so a check on that name says there is no sale request. With the new GetSaleRequestMasterKey the answer is the 1111 value, IsLinkedToSaleRequest is true, and GetLinks returns SaleRequest. Setting only the other spelling gives the same three answers.

I could make one spelling forward to the other, so that both always hold the same value. That would be shorter, but it changes what present callers get: a line that carries two different values would lose one of them, and the result would depend on assignment order. Dropping one spelling would break whoever uses it. So both properties stay as independent storage, and only a new reader looks at the pair.

When both spellings are set, something has to win. I let GSaleRequestMasterId win, because it stands beside SaleRequestNo and SaleRequestCustName and is therefore probably the key those texts belong to. That is an inference from the layout, so a silent choice would be unfair to callers. HasSaleRequestMismatch covers it: it is true only when both keys are filled and differ. One key filled and the other empty is the ordinary case and does not count as a mismatch.

For the pre-factor there are also two members, PreFactorUniqueId and GPreFactorMasterID, but they are not two spellings of one name. They may well identify different things, so I do not merge them into a single key or compare them with each other. Either one being filled is enough to say that the line is linked to a pre-factor, and the caller still reads whichever identifier it needs.

A line can carry more than one link, since nothing here makes the Guids exclude each other. A single-valued answer would have to invent a ranking, so the combined result is a flags enum with None at 0 and the three kinds at 1, 2 and 4. For example, a line with GRequestKalaDetailID and PreFactorUniqueId both filled has to be pieced together from two separate Guid tests today; GetLinks returns RequestKala together with PreFactor, numerically 5. A new line with nothing assigned returns None.

Some members I leave out on purpose. SaleUniqueId and RequestUniqueId are described only as identifiers separate from the keys, and the names do not settle which record they belong to. Counting them would be a guess that could report links that do not exist. The comment on that group therefore has to say that a line with only those two filled counts as unlinked. Display text such as SaleRequestNo is not consulted either, because text without a key gives nothing to follow. RequestKalaRemain also stays out of it: a remain of 0 says something about quantity and does not undo the link.

I make these methods and not read-only properties. The data layer builds the model by assigning properties one at a time from a data reader and passes named properties as SQL parameters, so neither form would disturb it. Grids, serializers or mapping code elsewhere may walk public properties by reflection, however, and extra properties could appear there as new columns or fields. Methods avoid that risk, and they also signal that the answer is worked out at the moment of the call and never stored.

The comments need care as well. The header sentence that nothing is computed stops being true, so it has to say that no amount is computed and that the source links are the one thing worked out. The remark about the two sale request spellings stays correct, since setting one still leaves the other alone, but it should now send the reader to the method that handles both. I also want each method to sit next to the property it reads, with the combined answer at the end of the class.

Two things remain to be checked when building. The enum joins the Inventory.Entity namespace, so its name must not already be taken there, and BaseEntity must not already have methods with these names. Both clashes seem unlikely. The Flags attribute lives in System, the same namespace as Guid, so it needs nothing new.

Tests should pin down the empty line first: GetLinks gives None, the sale request key is Guid.Empty and there is no mismatch. Then each spelling of the sale request key alone should give the same key and the SaleRequest flag. Two equal keys give no mismatch, while two different ones give a mismatch and the GSaleRequestMasterId value. Each pre-factor member alone should set PreFactor, and all three kinds together should give 7. A last case fills only SaleUniqueId and RequestUniqueId and expects None, so that nobody widens the rule by accident.

@@ -1,14 +1,26 @@
 /*
  * Holds one line of an OrderStockModel, matched by GOrderStockID. It carries item, quantity,
  * price, discount, VAT, serial range, account and cost-center links, copied display text, and
- * links to SaleRequest and PreFactor records. Every value is stored as given, and nothing is
- * computed.
+ * links to SaleRequest and PreFactor records. Every value is stored as given, and no amount is
+ * computed. The only thing worked out here is which source records the line is linked to.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Inventory.Entity
 {
+    /// <summary>
+    /// The kinds of source record a line can be linked to. A line can have several at once.
+    /// </summary>
+    [Flags]
+    public enum OrderStockItemLinks
+    {
+        None = 0,
+        RequestKala = 1,
+        SaleRequest = 2,
+        PreFactor = 4
+    }
+
     public class OrderStockItemsModel : BaseEntity
     {
         public int OrderStockItemsID { get; set; }
@@ -16,7 +28,8 @@
         /// <summary>
         /// RowId, UniqueId, SaleUniqueId, RequestUniqueId and PreFactorUniqueId are identifiers
         /// separate from the int and Guid keys. None is generated here, so a new instance holds 0
-        /// or Guid.Empty.
+        /// or Guid.Empty. SaleUniqueId and RequestUniqueId are not read by GetLinks, so a line with
+        /// only those two set counts as unlinked.
         /// </summary>
         public int RowId { get; set; }
         public Guid UniqueId { get; set; }
@@ -66,19 +79,46 @@
         public string SecUnitName { get; set; }
         public bool IsAward { get; set; }
         public Guid GRequestKalaDetailID { get; set; }
+        /// <summary>
+        /// RequestKalaRemain is not looked at, so a remain of 0 does not undo the link.
+        /// </summary>
+        public bool IsLinkedToRequestKala()
+        {
+            return GRequestKalaDetailID != Guid.Empty;
+        }
         public decimal RequestKalaRemain { get; set; }
         public Guid GInvId { get; set; }
         public string InvCode { get; set; }
         public string InvName { get; set; }
         /// <summary>
         /// C# treats GSaleRequestMasterId and the later GSaleRequestMasterID as two separate
-        /// properties, so setting one leaves the other Guid.Empty.
+        /// properties, so setting one leaves the other Guid.Empty. Use GetSaleRequestMasterKey to
+        /// read the key whichever of them holds it.
         /// </summary>
         public Guid GSaleRequestMasterId { get; set; }
+        /// <summary>
+        /// Returns GSaleRequestMasterId when it is set, otherwise GSaleRequestMasterID. The result
+        /// is Guid.Empty when neither is set.
+        /// </summary>
+        public Guid GetSaleRequestMasterKey()
+        {
+            return GSaleRequestMasterId != Guid.Empty ? GSaleRequestMasterId : GSaleRequestMasterID;
+        }
+        public bool IsLinkedToSaleRequest()
+        {
+            return GetSaleRequestMasterKey() != Guid.Empty;
+        }
         public string SaleRequestNo { get; set; }
         public string SaleRequestCustName { get; set; }
         public Guid RequestUniqueId { get; set; }
         public Guid PreFactorUniqueId { get; set; }
+        /// <summary>
+        /// Either PreFactorUniqueId or GPreFactorMasterID is enough to make the link.
+        /// </summary>
+        public bool IsLinkedToPreFactor()
+        {
+            return PreFactorUniqueId != Guid.Empty || GPreFactorMasterID != Guid.Empty;
+        }
         public string KalaDescript { get; set; }
         public Guid CenterProjectId1 { get; set; }
         public string VcpCode1 { get; set; }
@@ -102,5 +142,28 @@
         public decimal UnitPrice2 { get; set; }
         public Guid GSaleRequestMasterID { get; set; }
         public Guid GPreFactorMasterID { get; set; }
+        /// <summary>
+        /// True only when GSaleRequestMasterId and GSaleRequestMasterID are both set and differ.
+        /// </summary>
+        public bool HasSaleRequestMismatch()
+        {
+            return GSaleRequestMasterId != Guid.Empty
+                && GSaleRequestMasterID != Guid.Empty
+                && GSaleRequestMasterId != GSaleRequestMasterID;
+        }
+        /// <summary>
+        /// Returns every kind of source record the line is linked to, or None.
+        /// </summary>
+        public OrderStockItemLinks GetLinks()
+        {
+            OrderStockItemLinks links = OrderStockItemLinks.None;
+            if (IsLinkedToRequestKala())
+                links |= OrderStockItemLinks.RequestKala;
+            if (IsLinkedToSaleRequest())
+                links |= OrderStockItemLinks.SaleRequest;
+            if (IsLinkedToPreFactor())
+                links |= OrderStockItemLinks.PreFactor;
+            return links;
+        }
     }
 }
